A new bus from GetNew gets a code that has been checked against stored buses, but its number is never checked. If GetLastNumber hands back a number another bus already holds, the form opens with that number. The user fills everything in, and saving then fails with the number-exists error for a value the system chose itself.

GetNew should propose a number that is free as well as a free code. Separately, if the code cannot be moved on to a free value, GetNew should report a code clash rather than loop for ever.

GetNew builds an empty BusVO and hands it to getLastCodeNumber, which fills in Code and Number from the DAO. The code goes through StringLib.GetLastDigit once. After that, a while loop keeps applying GetLastDigit for as long as _dao.IsCodeExist reports a record with that code. The number is assigned straight from _dao.GetLastNumber and left alone. The comment there says so openly: the number "is only checked when Persist validates".

That is the weakness. Persist calls validate, and validate's second check is IsCodeExist with the number formatted through String.Format("{0}", bus.Number) against the "Number" column. When that finds a clash it throws BEException with NumerExist. So the check already exists, but it runs only at save time, after the user has filled in the whole bus.

The code is treated differently. It is advanced until it is free at the moment of proposing. Nothing does the same for the number, so a proposal the system made itself is rejected later. The name GetLastNumber hints that it may return the last number in use rather than the next free one, which would make the clash routine. I can't be sure which it returns, so the fix should hold either way.

The number should get the same treatment as the code: check it with exactly the query validate uses and move it on while it clashes. Reusing IsCodeExist with the "Number" column and the same formatting keeps the two checks in step. A number GetNew settles on will then pass validate's number check, unless another bus is saved in between. The GetNew comment already admits that race, and it stays true.

Moving the number on needs care because I don't know Number's declared type from these lines. Validate formats it with String.Format rather than using it as a string, which suggests a numeric type. It might still be nullable, or even a string. I'd rather not write bus.Number + 1 and bet on int. Instead I'll add a small private generic helper, getNextNumber, whose type parameter is inferred from the property. It reads the value with Convert.ToDecimal, adds one, and converts back to the underlying type with Convert.ChangeType. Nullable.GetUnderlyingType unwraps a nullable type first, because ChangeType cannot target Nullable<T> directly. Boxing an int and then unboxing it as int? works fine. This copes with int, long, decimal, their nullable forms, and a digit-only string. A null number reads as zero, so the first step gives 1. Everything used comes from System, which the file already imports.

Another option is a second DAO query such as a "next free number", but BusDAO's surface beyond the calls used here is not something I should invent. Another is to leave GetNew alone and catch the NumerExist error in Persist to retry. That would silently save a number the user never saw, which is worse than proposing a correct one up front.

While I'm in the code loop, there is a related hazard on the same path. The loop assumes GetLastDigit always produces a different code. If it returns its input unchanged while IsCodeExist keeps saying yes, GetNew spins for ever. That could plausibly happen for a code with no trailing digit to advance. A proposal that can never become free should end the same way Persist would treat it.

So I'll compute the next code first and compare it with the current one. If they are equal, I throw BEException with CodeExist and the clashing code. That is the exception validate already throws for a taken code, so callers that handle save errors will likely handle it too. When GetLastDigit does move the code on, the loop behaves as it does today. The number loop needs no such guard, because adding one always gives a different value.

Here is an example. Say GetLastNumber returns 12 and another bus already has Number 12. Today GetNew proposes 12, and Persist later throws BEException("12", NumerExist). With the change, the first IsCodeExist on "12" is true, so the number becomes 13. If 13 is free, GetNew proposes 13 and Persist's number check passes. If GetLastNumber already returns a free value, the loop never runs and nothing changes for the caller.

Now the code. Say the stored code comes back as one that GetLastDigit returns unchanged, and it already exists. Today the while loop never ends and the request hangs. With the change, the first pass sees nextCode equal to bus.Code and throws BEException with CodeExist for that code. For an ordinary code whose next value is taken, it still steps forward until it finds a free one, exactly as before.

Other parts of the file need no change. Validate still runs its three checks in the same order, so Persist behaves as before. GetBusBy, Delete and addBusFees are untouched. The comment in getLastCodeNumber that says the number is only checked in validate becomes false, so I'll rewrite it to say both values are advanced until free. I'll also extend the loop comment to mention the new exit. The class header still describes the class correctly.

A test should pin down four things. First, when the DAO reports the initial number as taken, GetNew returns the next number, and one that validate would then accept. Second, when nothing clashes, GetNew returns GetLastNumber's value unchanged. Third, several taken numbers in a row are skipped one by one. Fourth, a stubbed GetLastDigit that returns its input, together with an IsCodeExist that always clashes, makes GetNew throw BEException with CodeExist instead of hanging.

@@ -68,17 +68,39 @@
 
         private void getLastCodeNumber(ref BusVO bus)
         {
-            // The code is reworked and then checked against existing records. The number is kept
-            // as GetLastNumber returns it and is only checked when Persist validates.
+            // The code and the number are both reworked until neither clashes with an existing
+            // record, so the values GetNew proposes pass the same checks that Persist runs in validate.
             bus.Code = _dao.GetLastCode(bus.GetType());
             bus.Number = _dao.GetLastNumber(bus.GetType());
 
             bus.Code = StringLib.GetLastDigit(bus.Code);
 
             // Applies GetLastDigit again until IsCodeExist, given this bus's Id, reports no record
-            // with the code.
+            // with the code. A code that GetLastDigit leaves unchanged can never become free, so
+            // that case is reported as a clash instead of looping for ever.
             while (_dao.IsCodeExist(bus.GetType(), bus.Id, bus.Code))
-                bus.Code = StringLib.GetLastDigit(bus.Code);
+            {
+                string nextCode = StringLib.GetLastDigit(bus.Code);
+                if (nextCode == bus.Code)
+                    throw new BEException(bus.Code, BEException.MessageNumber.CodeExist);
+                bus.Code = nextCode;
+            }
+
+            // The number is checked against the Number column exactly as validate does, and moved
+            // on by one until no other record holds it.
+            while (_dao.IsCodeExist(bus.GetType(), bus.Id, String.Format("{0}", bus.Number), "Number"))
+                bus.Number = getNextNumber(bus.Number);
+        }
+
+        /// <summary>
+        /// Returns the value one above the given number, in the number's own type. A nullable
+        /// number is converted through its underlying type, and a null number counts as zero.
+        /// </summary>
+        private static T getNextNumber<T>(T number)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            decimal next = Convert.ToDecimal(number) + 1;
+            return (T)Convert.ChangeType(next, type);
         }
 
         public IList<BusVO> GetBusBy(string code, DateTime from, DateTime to)
